In the Athena connection window, changing the authentication choice throws away what was already entered. Someone who picks the profile option by mistake, or only to look at it, and then goes back to access keys finds the access key and secret gone and the password mode reset. A typed profile name is lost the same way.

While the window is open, going back to an authentication choice should bring back what was entered for it, including the password mode. A choice with nothing entered yet should start out as it does today, and saving must still store only the selected choice's values.

The authentication handler treats every change of the combo box as a fresh start. It empties DatabaseUser unconditionally, and when the new choice is access keys it also puts the password mode back to Store in Keychain. After that it calls UpdateCredentialRows, which, as the comment in the constructor says, blanks the password in profile mode and forces No Password. Each of these steps makes sense for a single switch. Together they mean that a round trip between the two choices destroys everything the user had in the credential fields.

The reason for emptying the field is sound, and I want to keep it. DatabaseUser does double duty: it holds an access key in one mode and a profile name in the other, so carrying the text across would put an access key under a Profile label. What is wrong is that the old value is discarded when it could be set aside. The loss also matters more here than in most forms, because a secret key is usually pasted from somewhere the user may not have at hand a second time.

Take a connection in access-key mode with the user AKIAEXAMPLE, the password abc and the password mode at index 2, No Password. Today, choosing the profile option leaves an empty user, an empty password and index 2. Going back to access keys gives an empty user, an empty password and index 0. So all three values differ from where the user started, although nothing was deliberately changed. With the new behaviour the first switch still shows an empty profile field and a blank password, but the way back gives AKIAEXAMPLE, abc and index 2 again.

The second example runs the other way. A connection loads in profile mode with the user analytics. Switching to access keys shows an empty user, an empty password and index 0, both today and afterwards, because nothing has been entered for access keys yet. Switching back to the profile gives an empty field today and analytics under the new lines. That is why the starting values of the remembered access-key fields are empty strings and StoreInKeychainMode: the first visit to a mode has to look exactly as it does now.

I keep the remembered values in private fields of the window. The connection object is the other obvious place, but it is what gets saved, and BuildConnection deliberately writes an empty password and NoPasswordMode when a profile is in use. Putting a leftover secret into the connection would work against that. Fields on the form live only as long as the form does, and nothing in BuildConnection has to read them. I extend its comment to say so, since a later reader could otherwise wonder whether the set-aside secret ends up in the saved connection.

Another option is to leave the password box filled in profile mode and merely disable it. That would avoid remembering the secret separately, but a disabled box full of dots next to a profile name suggests that the secret is still in play. It also would not help the user field, which really is shared between the two meanings. Setting values aside and bringing them back handles both fields in one way.

Order is the point that needs care. By the time the handler runs, UsesProfile already reports the new choice, while the text boxes still show the old one's values. So the window needs to know which mode its fields currently belong to, and I track that in fieldsHoldProfile. The handler first sets the current values aside under the old mode, then moves the flag, then fills in the new mode's values, and only then calls UpdateCredentialRows. If that call came first, the secret would already be blank when it was read.

The flag also gives a clean answer when the selection event arrives without a real change of mode. UsesProfile is true only for index 1, so a cleared selection counts as access keys just as index 0 does. Comparing the flag with UsesProfile lets the handler leave the fields alone in that case. Without the check, the values would be set aside and then filled straight back in under the same mode. The present code would empty the user field there, and I see no reason to keep that, as the field still means the same thing.

During construction the handler must stay quiet, and isLoading already sees to that. The flag therefore has to be set in the constructor, from the applied selection, before isLoading becomes false. The values loaded from the connection do not need to be copied anywhere at that point, because they are in the text boxes and get set aside on the first switch. A password loaded along with a profile connection is still blanked by UpdateCredentialRows and is not remembered, which matches how such a connection opens now.

Several comments become false and have to move with the behaviour. The file header and the note above isLoading both speak of clearing values, and the constructor says that a later change of authentication clears the user field. I reword these to speak of swapping, and add a sentence to the class remarks, since this is behaviour a user of the window notices.

For callers nothing moves. SQLDriverUtils creates the window with new FormAthena(connection), and that constructor keeps its signature. The stored shape of a connection stays as it is too: in profile mode the saved user is the trimmed profile name, with an empty password and No Password, whether or not an access key was typed before.

A test should pin down the round trip in both directions, with a password mode other than index 0 so that a reset would show. It should check that a first switch to an unused mode gives an empty user, and index 0 when that mode is access keys. The case I would least like to see break is saving in profile mode after a secret was typed: the connection must come out with an empty password and mode 2. Building the window probably requires an STA thread, so whether this fits the existing tests still has to be checked.

@@ -3,8 +3,9 @@
  * the form: the region goes to the host field, the workgroup to DatabaseWarehouse, the output
  * location to DatabasePath, and the catalog to a catalog= entry in OtherOptions. BuildConnection
  * reverses that mapping, and testing, connecting and saving all call it after Validation. The
- * authentication choice controls which credential fields are enabled through UpdateCredentialRows,
- * and isLoading stops the change handler from clearing values during construction. A test runs the
+ * authentication choice controls which credential fields are enabled through UpdateCredentialRows.
+ * Changing it swaps the fields between what was entered for access keys and for a profile, and
+ * isLoading stops the change handler from swapping values during construction. A test runs the
  * driver's Init on a worker thread and reports back through DatabaseConnectHandler on the UI
  * thread.
  */
@@ -28,6 +29,8 @@
 /// Athena has no host or database port; AWS credentials (access keys or a named profile),
 /// a region, a workgroup, a query result location and a data catalog take their places.
 /// With a profile, the profile name is stored as the user and no password is kept.
+/// While the window is open, the values entered for each authentication choice are remembered,
+/// so switching to the other choice and back loses nothing; only the selected one is saved.
 /// The catalog is stored as a <c>catalog=...</c> entry in the connection's other options.
 /// </remarks>
 public partial class FormAthena : FormConnection
@@ -51,8 +54,20 @@
 
     // True while the window is being set up: the authentication combo box fires
     // SelectionChanged for its default item before the connection's values are applied,
-    // and clearing fields would not be wanted then.
+    // and swapping fields would not be wanted then.
     private bool isLoading = true;
+
+    // The mode that the credential fields currently hold values for. It lags behind UsesProfile
+    // inside AuthenticationChanged, where the selection has moved but the fields have not.
+    private bool fieldsHoldProfile;
+
+    // Values set aside for the mode that is not selected. They live only as long as the window
+    // and are never written to the connection. The initial values are what a mode shows when
+    // nothing has been entered for it yet.
+    private string parkedProfile = "";
+    private string parkedAccessKey = "";
+    private string parkedSecretKey = "";
+    private int parkedPasswordMode = StoreInKeychainMode;
 
     /// <summary>
     /// Index 1 of the authentication combo box is the profile option and index 0 is access keys.
@@ -90,7 +105,8 @@
         StartupCommands = connection.StartupCommands;
         // In profile mode this blanks the loaded password and forces No Password.
         UpdateCredentialRows();
-        // From here on, a user change of authentication clears the user field.
+        fieldsHoldProfile = UsesProfile;
+        // From here on, a user change of authentication swaps the credential fields.
         isLoading = false;
         SetupConnectionTag(ConnectionTag, conn);
     }
@@ -104,17 +120,53 @@
             return;
         }
 
+        // The fields already belong to the selected mode, so there is nothing to swap.
+        if (UsesProfile == fieldsHoldProfile)
+        {
+            return;
+        }
+
         // The user field holds an access key in one mode and a profile name in the other, so the
-        // old value is dropped.
-        DatabaseUser.Text = "";
-        if (!UsesProfile)
-        {
-            // Leaving profile mode moves the password mode off the forced No Password back to
-            // Store in Keychain.
-            DbPasswordModeCbb.SelectedIndex = StoreInKeychainMode;
-        }
-
+        // old value is set aside and the other mode's value takes its place. This has to happen
+        // before UpdateCredentialRows, which blanks the password in profile mode.
+        ParkCredentials();
+        fieldsHoldProfile = UsesProfile;
+        RestoreCredentials();
         UpdateCredentialRows();
+    }
+
+    /// <summary>
+    /// Sets aside the credential fields for the mode they currently belong to.
+    /// </summary>
+    private void ParkCredentials()
+    {
+        if (fieldsHoldProfile)
+        {
+            // A profile has no password, and its password mode is always No Password.
+            parkedProfile = DatabaseUser.Text;
+            return;
+        }
+
+        parkedAccessKey = DatabaseUser.Text;
+        parkedSecretKey = DatabasePassword.Password;
+        parkedPasswordMode = DbPasswordModeCbb.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Fills the credential fields with the values set aside for the mode in fieldsHoldProfile.
+    /// </summary>
+    private void RestoreCredentials()
+    {
+        if (fieldsHoldProfile)
+        {
+            DatabaseUser.Text = parkedProfile;
+            return;
+        }
+
+        // Also moves the password mode off the No Password that profile mode forces.
+        DatabaseUser.Text = parkedAccessKey;
+        DatabasePassword.Password = parkedSecretKey;
+        DbPasswordModeCbb.SelectedIndex = parkedPasswordMode;
     }
 
     private void UpdateCredentialRows()
@@ -213,7 +265,8 @@
         conn.DatabaseUser = DatabaseUser.Text.Trim();
         if (UsesProfile)
         {
-            // Profiles keep their secret outside the app; no password is stored.
+            // Profiles keep their secret outside the app; no password is stored. A secret key set
+            // aside by ParkCredentials stays in the window and is not written here.
             conn.DatabasePassword = "";
             conn.DatabasePasswordMode = NoPasswordMode;
         }
